The level complete screen has no way to replay the level, although the component already exposes a Rect and a GUIStyle for a second restart button that are never drawn. A player who finishes a level can only go to the main menu or move on. The end screen buttons also each repeat the same block that restores music, controls and gun before loading a scene, and the two screens repeat the same silencing block. The complete screen should offer a replay button, and every end screen exit should leave the scene in the same state.

OnGUI draws two end screens. When GameOver is set, it silences the audio, freezes time, turns off the touch controls and the gun, tries to show an ad and then offers restart and main menu buttons. When Complt is set instead, it does nearly the same and offers main menu and next level buttons. Every one of those four buttons carries its own copy of the same block. That block reads the MusicOn preference twice, re-enables this object's audio and the Truck's AudioSource when it is "True" and disables both when it is "False". It then re-enables the TouchController on the CF-FPP object, reactivates playerGun and loads a scene. The only difference between the copies is the build index passed to Application.LoadLevel.

The level complete screen is also plainly missing something. The class declares restartR1 and restartStyle1 beside mainMenuR1, mainMenuStyle1, nextLevelR and nextLevelStyle, so the layout was clearly meant to have a replay button. Nothing in OnGUI ever draws restartR1. On the complete screen the player can only go back to scene 0 or forward to the next build index.

Adding that button the way the file is written today would mean a fifth copy of the eleven-line restore block. That is the real reason the gap is awkward to close, so I want one exit path first and then the new button on top of it. I am giving the class a LeaveEndScreen method that takes the build index to load. It restores audio from MusicOn, re-enables the touch controls and the gun, and calls Application.LoadLevel with that index. The restart and main menu buttons on the game over screen, the main menu and next level buttons on the complete screen, and the new replay button all call it.

The MusicOn handling deserves its own small method, because it appears in two directions. On the way into an end screen both branches switch the audio off, whether MusicOn is "True" or "False". On the way out, "True" switches it back on and "False" keeps it off. There is a quiet third case in the present lines. When MusicOn is anything else, for example an empty string because the preference was never written, neither if matches and nothing is touched, in either direction. I want to keep exactly that, because changing it would silence or unmute players whose preference is unset.

SetEndScreenAudio therefore takes a bool called playing. It returns at once unless MusicOn is "True" or "False". Otherwise it sets both sources to playing && music == "True". With playing false that gives false for both known values, which matches the silencing blocks. With playing true it gives true for "True" and false for "False", which matches the restore blocks. The unknown case still leaves both sources as they were.

I considered folding more into shared helpers, such as the whole freeze step or the two ad blocks. They differ in ways that matter. The game over branch skips disabling the TouchController in the scene named Manu while the complete branch never checks the scene name. Heyzap comes first on game over and Unity Ads first on completion. The complete screen only tries an ad when not paused, while the game over screen tries regardless. A single helper would need flags for each of those quirks, and that would hide the differences rather than clarify them. So the freeze and ad code stay inline, and only the audio rule and the exit path become shared, since those really are identical everywhere.

The next level button computes level = Application.loadedLevel and loads level+1. Inside LeaveEndScreen the index is taken before the restore work instead of after it. That makes no difference, because nothing between the two points changes loadedLevel; only LoadLevel itself does. So LeaveEndScreen (Application.loadedLevel + 1) loads the same scene as before. The comment about the following build index stays beside that call.

The new replay button on the complete screen calls LeaveEndScreen (Application.loadedLevel), the same call the game over restart button now makes. It sits with the other complete screen buttons inside the isPauseClicked check, so like them it is only drawn when the pause flag is off. If a scene's inspector leaves restartR1 at its default empty Rect, the button has no area and the screen looks as it does today. So existing scenes do not suddenly show a misplaced button, and scenes that configure it get replay.

Take MusicOn "True" on build index 3 with no enemies left. Today the complete screen switches audio and the Truck source off, freezes time and shows main menu and next level. Clicking next level re-enables the audio, the Truck source, the touch controls and the gun, and loads scene 4. With the new lines the silencing and the next level click behave exactly the same. The screen also draws restartR1, and clicking it restores the same things and loads scene 3 again. With MusicOn "False" the same replay click leaves both sources off and reloads scene 3.

Now take MusicOn never set, so GetString returns an empty string, on the game over screen after the countdown in mode 2. Today neither the silencing nor the restore block fires, so whatever state the audio had stays. Clicking restart only re-enables the controls and gun and reloads the scene. With the new lines SetEndScreenAudio returns early in both directions, and the result is identical.

One thing I am deliberately not changing is Time.timeScale. The end screens set it to 0, and none of the existing buttons set it back before loading. Since the current restart and next level paths already depend on that, something in the loaded scene probably restores it, likely on the DinoMaster side. The replay button inherits the same behaviour, and this still has to be checked if replay turns out to start frozen.

Update is untouched. It still reads the starting time from DinoMaster, recounts objects tagged Enemy, runs the countdown and writes the L and BL unlock flags. So replaying a finished level keeps the flag it already earned, and the scene 6 shortcut to scene 7 still fires before the complete screen could matter there. The dino AI scripts keep decrementing healthR.width through the public field. The level tests that set TotalTime and healthR.width and assert on GameOver and Complt depend only on Update and the public fields, so they behave as before.

The comments need care. The note above the game over silencing block claims the screen is silent whatever MusicOn holds, which is already not quite true for an unset preference. I am rewording it to say the sources are silenced when MusicOn is "True" or "False". The comment above the restart button describes the per-button restore and needs to point to the shared exit path instead. The new helpers get summary comments in the style of the existing ones, including the unset preference case.

A test should pin down that the complete screen's replay reloads the current build index and the next level button still loads the index plus one. It should also check that the audio sources end up enabled only for MusicOn "True" after any end screen exit, and that an unset MusicOn leaves both sources untouched on entry and exit.

@@ -84,6 +84,21 @@
 			Heyzap.HZInterstitialAd.Fetch ();
 			ab = 1;
 			adAds = 1;
+		}
+
+		/// <summary>
+		/// Applies the MusicOn setting to this object's audio and the Truck's source around the
+		/// end screens: with playing false both are switched off, with playing true they follow
+		/// the setting. When MusicOn is neither "True" nor "False" nothing is touched.
+		/// </summary>
+		void SetEndScreenAudio(bool playing) {
+			string music = PlayerPrefs.GetString("MusicOn");
+			if(music != "True" && music != "False"){
+				return;
+			}
+			bool enable = playing && music == "True";
+			audio.enabled = enable;
+			GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource> ().enabled = enable;
 		}
 
 		
@@ -177,17 +192,9 @@
 		// drawn.
 		if(GameOver){
 
-			// Both branches disable this object's audio and the Truck's source, so the end screen
-			// is silent whatever MusicOn holds.
-			if(PlayerPrefs.GetString("MusicOn") == "True"){
-				audio.enabled = false;
-				GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource> ().enabled = false;
-			} 
-			if(PlayerPrefs.GetString("MusicOn") == "False"){
-				
-				audio.enabled = false;
-				GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource> ().enabled = false;
-			}
+			// Silences this object's audio and the Truck's source whenever MusicOn is "True" or
+			// "False"; the end screen buttons restore them on the way out.
+			SetEndScreenAudio(false);
 			// Freezing time also stops the countdown in Update.
 			Time.timeScale = 0;
 				if(Application.loadedLevelName != "Manu"){
@@ -216,47 +223,19 @@
 			GUI.DrawTexture(gameOverR, gameOverText);
 			GUI.DrawTexture(gameOvertitleR, gameOverTexttitle);
 
-			// Restores audio to the MusicOn setting and re-enables the controls and gun, then
-			// reloads the current scene; the main menu button below does the same but loads scene
-			// 0.
+			// Every end screen button leaves through LeaveEndScreen, which restores audio to the
+			// MusicOn setting and re-enables the controls and gun; restart reloads the current
+			// scene and the main menu button loads scene 0.
 			if (GUI.Button (restartR, "", restartStyle)) {
-					if(PlayerPrefs.GetString("MusicOn") == "True"){
-						audio.enabled = true;
-						GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource> ().enabled = true;
-					} 
-					if(PlayerPrefs.GetString("MusicOn") == "False"){
-						audio.enabled = false;
-						GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource> ().enabled = false;
-					}
-					GameObject.FindGameObjectWithTag("CF-FPP").GetComponent<TouchController> ().enabled = true;
-					playerGun.SetActive(true);
-					Application.LoadLevel (Application.loadedLevel);
-				}
-				
+					LeaveEndScreen (Application.loadedLevel);
+				}
 
 			if (GUI.Button (mainMenuR, "", mainMenuStyle)) {
-					if(PlayerPrefs.GetString("MusicOn") == "True"){
-						audio.enabled = true;
-						GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource> ().enabled = true;
-					} 
-					if(PlayerPrefs.GetString("MusicOn") == "False"){
-						audio.enabled = false;
-						GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource> ().enabled = false;
-					}
-					GameObject.FindGameObjectWithTag("CF-FPP").GetComponent<TouchController> ().enabled = true;
-					playerGun.SetActive(true);
-					Application.LoadLevel (0);
+					LeaveEndScreen (0);
 				}
 			} 
 		} else if (Complt) {
-			if(PlayerPrefs.GetString("MusicOn") == "True"){
-				audio.enabled = false;
-				GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource> ().enabled = false;
-			} 
-			if(PlayerPrefs.GetString("MusicOn") == "False"){
-				audio.enabled = false;
-				GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource> ().enabled = false;
-			}
+			SetEndScreenAudio(false);
 			Time.timeScale = 0;
 
 			GameObject.FindGameObjectWithTag("CF-FPP").GetComponent<TouchController> ().enabled = false;
@@ -280,37 +259,32 @@
 				GUI.DrawTexture(levelcmplttitleR, levelcmplttitle);
 
 				if (GUI.Button (mainMenuR1, "", mainMenuStyle1)) {
-					if(PlayerPrefs.GetString("MusicOn") == "True"){
-						audio.enabled = true;
-						GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource> ().enabled = true;
-					} 
-					if(PlayerPrefs.GetString("MusicOn") == "False"){
-						audio.enabled = false;
-						GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource> ().enabled = false;
-					}
-					GameObject.FindGameObjectWithTag("CF-FPP").GetComponent<TouchController> ().enabled = true;
-					playerGun.SetActive(true);
-					Application.LoadLevel (0);
+					LeaveEndScreen (0);
+				}
+
+				// Replays the finished level, the same way the game over screen restarts it.
+				if (GUI.Button (restartR1, "", restartStyle1)) {
+					LeaveEndScreen (Application.loadedLevel);
 				}
 
 				if (GUI.Button (nextLevelR, "", nextLevelStyle)) {
-					if(PlayerPrefs.GetString("MusicOn") == "True"){
-						audio.enabled = true;
-						GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource> ().enabled = true;
-					} 
-					if(PlayerPrefs.GetString("MusicOn") == "False"){
-						audio.enabled = false;
-						GameObject.FindGameObjectWithTag("Truck").GetComponent<AudioSource> ().enabled = false;
-					}
-					GameObject.FindGameObjectWithTag("CF-FPP").GetComponent<TouchController> ().enabled = true;
-					playerGun.SetActive(true);
 					// The next level is the following build index, e.g. scene 3 loads scene 4.
-					int level = Application.loadedLevel;
-					Application.LoadLevel (level+1);
-				}
-			}
-		}
-
+					LeaveEndScreen (Application.loadedLevel + 1);
+				}
+			}
+		}
+
+		}
+
+		/// <summary>
+		/// Leaves either end screen: restores audio to the MusicOn setting, re-enables the touch
+		/// controls and the gun, then loads the given build index.
+		/// </summary>
+		void LeaveEndScreen(int sceneIndex) {
+			SetEndScreenAudio(true);
+			GameObject.FindGameObjectWithTag("CF-FPP").GetComponent<TouchController> ().enabled = true;
+			playerGun.SetActive(true);
+			Application.LoadLevel (sceneIndex);
 		}
 
 }
